CORR has no defined answer for a full window in which one of the two series does not move. Today such a point gets whatever the division yields: usually NaN, or an arbitrary number when rounding leftovers remain in the running sums. Users cannot tell that number from a real correlation.

Please make CORR return NULL at every point where a full window has a flat series, including any window of one pair, and wherever the coefficient is not a finite number. All other points must keep the coefficient they get now.

CORR slides a window over two series and keeps running sums of x, y, their squares and their product. When the window is full it forms cor0, cor1 and cor2 from those sums and writes cor0 divided by the product of cor1 and cor2 into the result. Nothing stands between that division and the call to x.Set, so every outcome is stored as a Double, whether or not it means anything.

A Pearson coefficient needs both series to move inside the window. If one holds the same value throughout, its spread is zero, and so is the numerator in exact arithmetic. Take a period of 3 with x as 5, 5, 5 and y as 1, 2, 3. Then cor0 is 3 times 30 minus 15 times 6, which is 0, and cor1 is the root of 3 times 75 minus 225, also 0. The present lines divide 0 by 0 and store NaN. The new lines store NULL.

The NaN is the milder half of the problem. The sums are carried from point to point, with the oldest value subtracted and the next one added, so rounding lost while a large value was in the window does not come back when it leaves. A flat window can then show a spread that is only residue, and the division returns an ordinary looking number.

An extreme case makes this plain. With a period of 3, let x be 1e16, 1, 1, 1 and y be 1, 2, 3, 4. While 1e16 is in the window, the ones added to sumX and sumXX vanish. After the first slide sumX is 1, sumXX is 1 and sumXY is 8, although the window really holds three ones. So cor0 is 15, cor1 is the root of 2 and cor2 is the root of 6, and the present lines store about 4.33, which no correlation can be. The new lines store NULL there as well.

That second case decides the approach. Testing cor for NaN would be the shortest answer, but it would let the 4.33 through. Comparing cor1 and cor2 with a small tolerance is no better, because a fitting tolerance depends on the size of the values, and series can range from tiny rates to large volumes. Any fixed limit would either miss residue or blank out windows that do move a little.

I therefore decide flatness from the values themselves. A small nested class, EqualRun, remembers the last value it was given and how many of the latest values in a row equal it. Each series gets one, fed wherever a value enters the sums: in the first fill and again when the window slides. A full window is flat exactly when the run at its newest end is at least as long as the period, which is what Covers answers.

The useful property is that nothing has to happen when the oldest value leaves. A run longer than the period simply means that the flat stretch began before the window did, and the greater-or-equal comparison covers that. Once a different value arrives, the length goes back to 1 and the window stops being flat. Rescanning the window at each point would also work, but on long flat stretches it would cost up to a whole period per point, which goes against the reason for keeping running sums.

I still keep a check on the quotient for NaN and infinity. A series can move by so little compared with its level that the subtraction under the root rounds to zero or even below it. Such a window is not flat by the equality test, yet the division gives no usable number. NULL is the honest result there too. This does not make every badly conditioned window precise: a finite but inaccurate coefficient stays as it is, since improving it would mean changing how the sums are kept, and that would shift other results.

NULL is the right marker because the calculation already uses it for numeric points where the window is not full, as the opening comment says. Formulas that consume the result therefore probably handle it already, whereas NaN tends to spread quietly through later arithmetic. Returning 0 would be tempting but wrong: it would claim that the series are uncorrelated, when the question has no answer. The opening comment has to mention the new NULL cases, so I extend it.

A few edges follow from the rule. With a period of 1 every full window is flat, so the whole result becomes NULL where it used to be the outcome of a division by a root of zero or of residue. Equality is exact, so two values that differ only in the last digit count as movement, which I want, because the data then does say that something changed. Negative and positive zero compare as equal, which is also fine. How the function behaves when one series ends before the other is a separate question that still has to be checked, and I leave it alone.

The order of work around the store matters a little. Writing NULL instead of a number happens at the same index and at the same moment, before the current value is taken out of sumX. The sliding that follows is unaffected by which of the two was stored, and the formulas for cor0, cor1 and cor2 stay as they are. A window that moves and gives a finite quotient therefore gets precisely the coefficient it gets now.

A test should pin down both examples above, once with the flat series as x and once as y, since each has its own counter. It should also run a series that moves, stays flat for longer than the period and moves again, and check that NULL appears only for windows lying wholly inside the flat stretch, with coefficients returning as soon as a window holds a different value. Gaps inside the flat stretch are worth a case, because only numeric values feed the counters. Finally, an ordinary pair such as 1, 2, 3 against 2, 4, 6 should still give a coefficient of 1 within rounding.

@@ -4,7 +4,9 @@
  * already, using the last argument as the TimeSeries parameter. Calculate keeps running sums of x,
  * y, x², y² and xy over the window. At each numeric x point it writes the coefficient while the
  * window is full, then drops the oldest pair and pulls in the next one. Numeric points where the
- * window is not full become NULL.
+ * window is not full become NULL, and so do points where a full window has no usable coefficient:
+ * one of the two series holds a single value throughout the window, or the quotient is not a
+ * finite number.
  */
 using DORTANEX.FormulaValue.Functions.Common;
 using DORTANEX.FormulaValue.Parameters;
@@ -88,6 +90,40 @@
             return base.CreateChildren(parameters);
         }
 
+        /// <summary>
+        /// Counts how many of the latest values of one series are equal to each other.
+        /// Values leaving the window need no handling, because only the newest end is counted.
+        /// </summary>
+        private sealed class EqualRun
+        {
+            private double last = 0.0;
+            private int length = 0;
+
+            /// <summary>
+            /// Takes the next numeric value of the series.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (length > 0 && value == last)
+                {
+                    ++length;
+                }
+                else
+                {
+                    last = value;
+                    length = 1;
+                }
+            }
+
+            /// <summary>
+            /// True when at least the latest count values are all equal.
+            /// </summary>
+            public bool Covers(int count)
+            {
+                return length >= count;
+            }
+        }
+
         protected override TimeSeriesColumnParameter Calculate(
             TimeSeriesColumnParameter timeSeries,
             int period,
@@ -105,6 +141,10 @@
             //相関係数算出用の各データ
             double sumX = 0.0, sumY = 0.0, sumXX = 0.0, sumYY = 0.0, sumXY = 0.0;
             int cntValue = 0;
+
+            // Fed with every value that enters the sums, to recognise windows where a series is flat.
+            EqualRun runX = new EqualRun();
+            EqualRun runY = new EqualRun();
 
             //Set period data.
             int ixX = 0;
@@ -126,6 +166,7 @@
                         // 計算用値を引き継ぐ
                         sumX += val;
                         sumXX += val * val;
+                        runX.Add(val);
                         tempX = val;
                         break;
                     }
@@ -143,6 +184,7 @@
                         // 計算用値を引き継ぐ
                         sumY += val;
                         sumYY += val * val;
+                        runY.Add(val);
                         tempY = val;
                         break;
                     }
@@ -179,9 +221,20 @@
                     double cor1 = Math.Sqrt(cntValue * sumXX - sumX * sumX);
                     double cor2 = Math.Sqrt(cntValue * sumYY - sumY * sumY);
                     double cor = cor0 / (cor1 * cor2);
+                    // A series that does not move inside the window has no defined correlation.
+                    // The runs decide this, not the sums, because the sums can keep a rounding
+                    // residue that makes the quotient look like a real coefficient.
+                    bool isFlat = runX.Covers(period) || runY.Covers(period);
                     // Overwriting x at ix does not affect later reads, because the refill reads x
                     // only at ixX, which lies beyond ix.
-                    x.Set(ix, new global::ExpressionEngine.Parameters.Double(cor));
+                    if (isFlat || double.IsNaN(cor) || double.IsInfinity(cor))
+                    {
+                        x.Set(ix, global::ExpressionEngine.Parameters.NULL.Instance);
+                    }
+                    else
+                    {
+                        x.Set(ix, new global::ExpressionEngine.Parameters.Double(cor));
+                    }
 
                     //算出用データを引くこ
                     sumX -= val;
@@ -226,6 +279,7 @@
                             }
                             sumX += newX;
                             sumXX += newX * newX;
+                            runX.Add(newX);
                             tempX = newX;
                             break;
                         }
@@ -241,6 +295,7 @@
                             }
                             sumY += newY;
                             sumYY += newY * newY;
+                            runY.Add(newY);
                             tempY = newY;
                             break;
                         }
